A foot contact built only from its start and end times has no sample indices, yet it reports a width of 1 sample, leaves its terminal stance index at 0, and offers no way to find its place in a sampled signal. Make it possible to get the start, end and terminal stance samples of such a contact for a given sampling rate and recording length, including contacts that run past either end of the recording. Until then its width should be 0, its terminal stance index -1, and its printed form should say the indices are unknown. Contacts created with indices must not change.

A contact here has two descriptions, one in seconds and one in samples. The constructor that takes only start, end and info fills the first and sets startIdx and endIdx to -1, and its comment says that the sample indices are unknown. Nothing in the class reacts to that marker afterwards, and this is the root of the problem.

Width is the clearest symptom. It is endIdx - startIdx + 1, so two values of -1 give -1 + 1 + 1, which is 1. A contact from 0.29 s to 0.93 s therefore claims to be exactly one sample wide, which looks like a real if very short contact. ToString repeats it, printing -1 for both indices and 1 for the width. A width of 0 is the honest answer, because no valid inclusive range has it.

The terminal stance index has a quieter version of the same fault. The times-only constructor does not touch terminalStanceStartIdx, so it keeps the integer default of 0, and that reads as the first sample of the recording. I want it to start at the same -1 as the other two. The marker then deserves one named constant and one property that says whether the contact has indices, so the comparison is not repeated in each place.

The larger need is a way out of the unknown state. Elsewhere in the program contacts are created with times computed as an index divided by a rate, so the natural inverse is time multiplied by rate. The class already holds all three times involved; it only lacks the rate and the number of samples. Those two belong to the signal and not to the contact, so I take them as arguments of a method and store neither.

Rounding needs care. In double arithmetic 0.29 times 100 comes out slightly below 29, so a plain cast to int gives 28 and misses the sample the time came from. Taking the ceiling for the start and the floor for the end sounds attractive, because it keeps only samples inside the contact, but the same tiny errors would push an exact time to the neighbouring sample. Rounding to the nearest sample returns the index for times that came from one, and for event times between samples it is off by at most half a sample. I round midpoints away from zero so that the rule does not depend on whether the neighbour is even.

With the new lines, the contact from 0.29 to 0.93 at a rate of 100 and 200 samples gets indices 29 and 93, so Width is 65. If its terminalStanceStart is 0.7, the terminal index is 70. Before the lookup the same contact has -1 in all three fields and a width of 0, where the present lines give a width of 1 and a terminal index of 0.

Event times need not fit inside the recording. When the contact only partly overlaps it, I clamp: a start at -0.05 with an end at 0.40 and a rate of 100 gives 0 to 40, and an end past the data stops at the last sample. The times themselves stay as they are, so Duration still describes the whole contact while Width counts only the samples that exist. When there is no overlap at all, the method returns false and the indices remain unknown, which is better than squeezing the contact onto an edge sample it never touches.

Terminal stance has its own edge. If the recording stops before terminal stance begins, clamping its start to the last sample would invent a terminal stance in the data, so that index stays unknown. With 60 samples in the example above, the contact becomes 29 to 59 and the terminal index stays -1, because 70 is past the end. If terminal stance began before the recording, moving it to the first contact sample is right, since that sample already lies in terminal stance.

The terminal time may also never have been set, in which case it is 0. I use it only when it lies between start and end, which rules the default out for any contact that begins after time 0. A contact that begins at or before 0 and reaches it cannot be told apart from one whose terminal stance really starts at 0, and there the index follows the stored value. Making the default something else would alter TerminalStance, which subtracts that same field from end, so I leave it alone.

I want the lookup to be repeatable. Marker data and other signals of one recording probably run at different rates, and the program assigns terminalStanceStart on a window after it exists. So a private flag remembers that the contact was made from times alone, and every call starts again from the unknown state. The example contact then gives 290 to 930 at a rate of 1000, with no trace of the earlier 29 to 93, and a failed call leaves no stale indices behind. Testing the indices for -1 instead of keeping the flag would freeze the first answer.

Contacts created with indices take another path: their indices are the primary data, so the method returns without writing to them. A window from the parameterless constructor also lacks the flag; its indices default to 0, so it still counts as having them and its width is still 1. That is today's result, and code that fills such a window field by field probably relies on it, so I do not reinterpret it.

A rate that is zero, negative, infinite or not a number is a caller's mistake and no property of the contact, so it throws ArgumentOutOfRangeException. The check is written as not greater than zero so that NaN fails it as well. An empty recording is a legitimate input that holds no contact, and it returns false. The rounded values stay doubles until they have been clamped, so a far-off time cannot overflow an int, and a NaN time fails the overlap comparison.

Two visible results change for times-only contacts: Width goes from 1 to 0, and ToString states that the sample indices are unknown where it printed -1, -1 and 1. Once the indices are found, it uses the existing format again. Any code that divides by Width, or reads the terminal index of such a contact without checking, still has to be looked at, though it would be working with a meaningless 1 or 0 today.

Tests should pin the unresolved state first: all three indices at -1, width 0 and the unknown wording. Then the 0.29 case, which fails under truncation, followed by clamping at each end, a contact wholly outside, and terminal stance beyond the last sample. A second call at another rate should match what a fresh contact gives. Finally, a contact built with indices 10 to 14 should keep them and its width of 5 whatever rate is passed.

@@ -6,11 +6,22 @@
 namespace Ralralin.DocClasses.Gait
 {
     /// <summary>
-    /// One foot contact, given both as sample indices and as times, with its contact types and its
-    /// foot positions at start, end and mid-time.
+    /// One foot contact, given as times and, where they are known, as sample indices, with its contact
+    /// types and its foot positions at start, end and mid-time. A contact made from times alone gets
+    /// its sample indices from <see cref="ResolveSampleIndices"/>.
     /// </summary>
     public class FootContactWindow
     {
+        /// <summary>
+        /// Value of a sample index that is not known.
+        /// </summary>
+        public const int UnknownIdx = -1;
+
+        /// <summary>
+        /// True for a contact made from times alone: its sample indices only ever follow from the times.
+        /// </summary>
+        private readonly bool timesOnly;
+
         public int startIdx;
         public int endIdx;
         public int terminalStanceStartIdx;
@@ -34,12 +45,15 @@
         }
 
         /// <summary>
-        /// A contact known only by its times (from time events); its sample indices are unknown.
+        /// A contact known only by its times (from time events); its sample indices are unknown until
+        /// <see cref="ResolveSampleIndices"/> finds them.
         /// </summary>
         public FootContactWindow(double start, double end, string info)
         {
-            this.startIdx = -1;
-            this.endIdx = -1;
+            this.timesOnly = true;
+            this.startIdx = UnknownIdx;
+            this.endIdx = UnknownIdx;
+            this.terminalStanceStartIdx = UnknownIdx;
             this.start = start;
             this.end = end;
             this.info = info;
@@ -92,9 +106,14 @@
         public float TimeValue => (float)start;
 
         /// <summary>
-        /// Sample index of the contact start.
+        /// Sample index of the contact start (<see cref="UnknownIdx"/> while it is not known).
         /// </summary>
         public int TimeIndex => startIdx;
+
+        /// <summary>
+        /// Whether the contact has sample indices for its start and end, and not only times.
+        /// </summary>
+        public bool HasSampleIndices => startIdx >= 0 && endIdx >= 0;
 
         /// <summary>
         /// Wall-clock start and stop of the contact, from the time origin of the recording.
@@ -135,6 +154,58 @@
             this.info = info;
         }
 
+        /// <summary>
+        /// Finds the sample indices of a contact made from times alone, in a recording of the given
+        /// rate and length. A contact that runs past either end of the recording is cut to the samples
+        /// that exist; its times stay as they are. Each call starts afresh, so the contact can be
+        /// placed again at another rate or after its terminal stance start has changed.
+        /// A contact created with sample indices keeps them.
+        /// </summary>
+        /// <param name="rate">Sampling rate, in samples per second.</param>
+        /// <param name="sampleCount">Number of samples in the recording.</param>
+        /// <returns>True if the contact has sample indices afterwards; false if it lies outside the recording.</returns>
+        public bool ResolveSampleIndices(double rate, int sampleCount)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(rate > 0.0) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The sampling rate must be positive and finite.");
+
+            if (!timesOnly)
+                return HasSampleIndices;
+
+            startIdx = UnknownIdx;
+            endIdx = UnknownIdx;
+            terminalStanceStartIdx = UnknownIdx;
+
+            double first = NearestSample(start, rate);
+            double last = NearestSample(end, rate);
+            bool inRecording = sampleCount > 0 && first <= last && first < sampleCount && last >= 0;
+            if (!inRecording)
+                return false;
+
+            startIdx = (int)Math.Max(first, 0);
+            endIdx = (int)Math.Min(last, sampleCount - 1);
+
+            // A terminal stance start outside the contact has not been set.
+            if (terminalStanceStart >= start && terminalStanceStart <= end)
+            {
+                double terminal = NearestSample(terminalStanceStart, rate);
+                // Terminal stance that begins after the last sample stays unknown.
+                if (terminal <= endIdx)
+                    terminalStanceStartIdx = (int)Math.Max(terminal, startIdx);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sample nearest to a time. Truncating would miss by one: 0.29 s at 100 samples per second
+        /// comes out just below 29.
+        /// </summary>
+        private static double NearestSample(double time, double rate)
+        {
+            return Math.Round(time * rate, MidpointRounding.AwayFromZero);
+        }
+
         public double Duration => (end - start);
         /// <summary>
         /// This is nonzero only for a window that starts at first contact and ends at toe off. Any
@@ -143,11 +214,15 @@
         public double TerminalStance => (heelStrikeType == Event.GaitType.FirstContact && toeOffType == Event.GaitType.ToeOff) ? (end - terminalStanceStart) : 0.0;
         /// <summary>
         /// The count is inclusive of both indices. Example: indices 10 to 14 give a width of 5.
-        /// </summary>
-        public int Width => endIdx - startIdx + 1;
+        /// It is 0 while the sample indices are not known.
+        /// </summary>
+        public int Width => HasSampleIndices ? endIdx - startIdx + 1 : 0;
 
         public override string ToString()
         {
+            if (!HasSampleIndices)
+                return string.Format("VG: Start:{0},   End:{1},   Sample indices unknown,  Info:{2}", start, end, info);
+
             return string.Format("VG: Start:{0},   End:{1},   StartIdx:{2},   EndIdx:{3},   Width:{4},  Info:{5}", start, end, startIdx, endIdx, Width, info);
         }
     }
